The check that time strings use localised unit names cannot notice a wrong day name: its localised day unit is "d", the same as the default, so a day name that never gets refreshed still passes. The bound "[key:codes]" time formats are checked only with the default names, so a unit fixed in the code would go unseen there. Make the tests fail when any of the five unit names is stale or hard-coded, in direct calls and in bindings, and also when names change a second time. Keep every existing check.

The test for localised unit names exists to prove that the time strings pick up whatever names the context holds once the game text has arrived. It can only prove that for a name that differs from the one in force before. The call at the top of that test passes "sek", "min", "t", "d" and "uendelig", while Dispose puts back "s", "m", "h", "d" and "Infinity". Four of the five names change. The day name does not, so for days the test compares the default with itself.

The consequence shows in the one assertion there that prints days. FormatFleetTimeStr receives 3 * 86400 + 5, which is 259205 seconds, and the expected text is "3d". If StringUtil refreshes the day name, the answer is "3d". If it forgets to, or has the letter written straight into the format, the answer is also "3d". The assertion still says something useful about dropping the five seconds, but nothing about localisation, which is what the test's name promises.

The second gap is in the bound path. The theory over codes starts by setting the default names, and its first row expects "59s" for 59 with the code "t". That is right for checking the codes, but it means the text produced through Context.Root.Process is compared only against default units. The comment above that theory says the context hands the value and the codes to StringUtil.ProcessTextFormat, and I have no grounds for assuming that this route shares its unit handling with the direct calls. A hard-coded "s" in that route would pass every row.

The smallest repair would be to replace the one letter in the existing call. I want that, but it would leave the trap in place: the two sets of names sit in separate argument lists, and nothing tells the next person that they must differ in every position. So I put the two sets side by side as SetDefaultUnits and SetLocalisedUnits, both going through the existing SetUnits, with a comment on the rule. Dispose and the theory over codes then use the default set, with exactly the same five strings as today. The day name in the localised set becomes "dg".

I considered running every existing row under both sets of names, with another parameter on the theory. That would double rows that have nothing to do with units, such as plain number formats, and would make each row harder to read. A separate short theory for the time codes says what it is for. It binds "test.value" and wraps the binding in angle brackets just as the present one does, so the two differ only in the unit names and the rows.

The expected texts in the new theory keep the numbers, spacing and padding of the default forms and swap the names. For 90061 seconds, which is one day, one hour, one minute and one second, the code "t" should give "1dg 1t 01min 01sek", and "v" should give the same without the seconds. A value of 7300 with "r" should give "2t", 3725 with "c" should give "1t 02min", and -1 with "c" should give "uendelig". Across those rows all five names appear, so none of them can be stale without a failure.

With the new set, the direct check on 259205 seconds expects "3dg". A correct refresh gives "3dg" and passes, while a stale or fixed day name gives "3d" and now fails. The neighbouring check on 3725 seconds keeps its expected "1t 02min 05sek", because hours, minutes and seconds keep the names they have in that test, and the infinity check keeps "uendelig". The comment beside the day assertion quotes the old text, so it has to change along with it.

There is one more way for names to go stale. SetUnits ends by calling ProcessLocalisedTimeValues, and an implementation that did its work only on the first call would be a plausible mistake. Dispose relies on a later call taking effect, yet nothing asserts it directly. I therefore add a test that sets the localised names, confirms "1t 02min 05sek" for 3725, then sets the defaults and expects "1h 02m 05s", "3d" and "Infinity". The first assertion matters, since without it the test could pass without the localised names ever having been in use.

The header comment also needs attention. It says that each test sets the names with SetUnits, which stops being literally true once tests pick one of two named sets, and it is already loose for the combat timer check, whose expected "0:00" holds no unit name. I reword it to speak of tests that show units, and I state the rule that every localised name differs from its default, because that is the property the whole check rests on.

Nothing here touches StringUtil itself. If it does have a fixed day letter or a separate set of names for bindings, the sharper tests will fail, and that is the wanted result; whether it does still has to be checked by running them. The class stays in the "Engine" collection, which matters as much as before because the new cases write to the same global context, and Dispose still puts the default names back after each one.

@@ -1,7 +1,9 @@
 /*
  * Checks how StringUtil turns numbers into display text, both through "[key:codes]" bindings
- * processed by the global data context and through direct calls. Unit names are static, so each
- * test sets them with SetUnits, and Dispose restores the defaults after every test.
+ * processed by the global data context and through direct calls. Unit names are static, so a
+ * test that shows units first picks the default or the localised set, and Dispose restores the
+ * defaults after every test. Every localised name differs from its default, so that a stale or
+ * hard-coded unit shows up in the text.
  */
 using System;
 using Lib.Core.Utils;
@@ -18,7 +20,7 @@
 		{
 			// xUnit calls Dispose even when an assertion fails, so localised units never carry
 			// over into the next test.
-			SetUnits("s", "m", "h", "d", "Infinity");
+			SetDefaultUnits();
 		}
 
 		private static void SetUnits(string sec, string min, string hour, string day, string infinity)
@@ -31,6 +33,18 @@
 			// Runs after all five writes, so the recomputed time strings pick up every new unit
 			// name.
 			StringUtil.ProcessLocalisedTimeValues();
+		}
+
+		private static void SetDefaultUnits()
+		{
+			SetUnits("s", "m", "h", "d", "Infinity");
+		}
+
+		// Each name must differ from the one in SetDefaultUnits: a name that is the same in both
+		// sets cannot show whether it was refreshed.
+		private static void SetLocalisedUnits()
+		{
+			SetUnits("sek", "min", "t", "dg", "uendelig");
 		}
 
 		// UI text binds "[key:codes]"; the context hands the value and the codes to StringUtil.ProcessTextFormat.
@@ -58,10 +72,26 @@
 		[InlineData("t", "soon", "soon")]
 		public void BoundValuesAreFormattedByTheirCodes(string codes, string value, string expected)
 		{
-			SetUnits("s", "m", "h", "d", "Infinity");
+			SetDefaultUnits();
 			Context.Root["test.value"] = value;
 
 			// The angle brackets check that text around the binding passes through unchanged.
+			Assert.Equal("<" + expected + ">", Context.Root.Process("<[test.value:" + codes + "]>"));
+		}
+
+		// The time codes again, with localised names: bound text must not fall back to the defaults.
+		[Theory]
+		[InlineData("t", "59", "59sek")]
+		[InlineData("t", "90061", "1dg 1t 01min 01sek")]
+		[InlineData("r", "7300", "2t")]
+		[InlineData("c", "3725", "1t 02min")]
+		[InlineData("c", "-1", "uendelig")]
+		[InlineData("v", "90061", "1dg 1t 01min")]
+		public void BoundTimesUseTheLocalisedUnitNames(string codes, string value, string expected)
+		{
+			SetLocalisedUnits();
+			Context.Root["test.value"] = value;
+
 			Assert.Equal("<" + expected + ">", Context.Root.Process("<[test.value:" + codes + "]>"));
 		}
 
@@ -69,14 +99,27 @@
 		[Fact]
 		public void TimeStringsUseTheLocalisedUnitNames()
 		{
-			SetUnits("sek", "min", "t", "d", "uendelig");
+			SetLocalisedUnits();
 
 			// 3725 seconds is 1 hour, 2 minutes and 5 seconds, and minutes and seconds are padded
 			// to two digits.
 			Assert.Equal("1t 02min 05sek", StringUtil.FormatTime(3725));
-			// Three days and five seconds shows only "3d".
+			// Three days and five seconds shows only "3dg".
+			Assert.Equal("3dg", StringUtil.FormatFleetTimeStr(3 * 86400 + 5));
+			Assert.Equal("uendelig", StringUtil.FormatTimeTwoHighestUnitsStr("-1"));
+		}
+
+		[Fact]
+		public void TimeStringsFollowALaterChangeOfUnitNames()
+		{
+			// Shows that the localised names were in use before they are replaced.
+			SetLocalisedUnits();
+			Assert.Equal("1t 02min 05sek", StringUtil.FormatTime(3725));
+
+			SetDefaultUnits();
+			Assert.Equal("1h 02m 05s", StringUtil.FormatTime(3725));
 			Assert.Equal("3d", StringUtil.FormatFleetTimeStr(3 * 86400 + 5));
-			Assert.Equal("uendelig", StringUtil.FormatTimeTwoHighestUnitsStr("-1"));
+			Assert.Equal("Infinity", StringUtil.FormatTimeTwoHighestUnitsStr("-1"));
 		}
 
 		[Theory]
